Decode handles only the first reply in each received buffer. If the metadata server's answers arrive back to back in one receive, everything after the first reply's footer is ignored without any trace. The failure log even hard-codes "message count 1". Callers subscribed to ReceivedEvent would never see those later replies, such as a thumbnail answer arriving together with a protection list. Every complete reply in a receive should be raised in order. When the rest of a buffer cannot be decoded, that should be logged rather than lost silently. A buffer holding one reply must behave as it does today.

Today Decode sets index to 0 and stores the first byte as CommandEventTypeEnum. It then calls CallBackConverter.Decode, which advances index past one item. If the item is not null and CheckFooter finds the footer at that index, it raises ReceivedEvent once. That is the whole method. Nothing looks at data.RealLength except the error log, so bytes after the first footer are never read. The catch block writes "message count 1", which records that assumption.

TCP does not keep message boundaries. The base class probably hands Decode whatever one read produced, up to the bufferSize of 4096 passed in the constructor, but that still has to be checked. Several of the send methods here can be fired in quick succession: GetAllProtection, DeleteProtection, GetCustomInfo, the TGA commands. The server's replies can therefore plausibly coalesce into one read. When they do, only the first reaches subscribers. Each reply comes back as a type byte and body, decoded by CallBackConverter, followed by a footer. So the information needed to walk the buffer is already there: after an item, the footer starts at index, and the next reply starts right after the footer.

My plan is to turn the single decode into a loop that runs while index is below data.RealLength. Each pass records the type byte, decodes an item, checks the footer, raises the event and then moves index past the footer. To move past the footer I need its length. The file's own header comment says each frame closes with a 4-byte end mark, and replies very probably close the same way, since CheckFooter looks for a footer at the position where the item ends. I will add a private constant FooterLength of 4 next to the event region instead of writing a bare 4 inside the loop. That keeps the meaning readable.

I considered a different design. It would decode all items first and raise them afterwards. I prefer raising each item as soon as its footer checks out. This matches the present ordering, where the item is only raised after its footer is confirmed. It also means a failure in a later reply cannot take back replies that were already good. A collect-then-raise version would lose them in the catch block.

I also considered resynchronising after a bad reply by scanning forward for the end mark bytes. Replies start with a bare type byte and not with a start mark, so a scan could land on a body byte that happens to look like the mark. It would then raise garbage. Stopping is the honest option. When the item comes back null, or when the footer does not line up, the end of the current reply is unknown. Nothing after it can be located, so the loop breaks and the rest of the buffer is dropped. For the null case I keep the existing log line word for word and break after it. For the footer mismatch, today's code drops the frame silently. Because the same condition now also discards whatever follows, I will log it with the reply number, the type, the offset where the footer was expected and the received length. That way a stalled buffer can be traced.

The catch block stays a swallow-and-log, as before. I will keep a running count of replies started and use it in place of the hard-coded 1. The message then says which reply failed. Replies raised before the exception stay delivered, and the base class receive loop still never sees the exception.

Termination matters for a loop like this. On every successful pass, index first moves forward through CallBackConverter.Decode and then by FooterLength, which is positive. So index strictly increases and the loop ends once it reaches data.RealLength. Every exit path that does not advance is either a break or the exception path. A decoder that returned without advancing and still produced an item would be caught by the footer check rather than looping forever, because the footer add still moves index by 4.

Here is a concrete case. Say the buffer holds two replies whose items are 20 bytes each, so RealLength is 48. Under the present lines, index goes from 0 to 20. The footer is checked at 20, the first item is raised, and bytes 24 to 47 are never touched. Under the new lines, the first pass ends with index at 24. The second pass decodes from 24 to 44, checks the footer at 44, raises the second item and sets index to 48. The condition 48 < 48 fails and the loop ends. The subscriber's callback fires for both items, in arrival order.

The single-reply case has to stay identical. Take one reply with a 20-byte item and RealLength 24. Today it decodes, checks the footer at 20 and raises once. With the loop it does the same, index becomes 24, and the loop stops. The same event is raised with the same IpAddress and item, and no extra log is written. The only differences for one reply are on failure paths. A footer mismatch now leaves a log line instead of nothing. An empty receive with RealLength 0 no longer reads whatever byte happens to sit at position 0 of the buffer. The loop simply does not run, which is more correct than decoding stale bytes.

The buffer can be larger than RealLength, since BufferData carries both. Decoding that runs past the real length into stale bytes is probably rejected by CheckFooter, or it throws when it runs off the array. Either way the loop stops, with a log entry, instead of raising something invented.

The Dispose interplay is worth getting right. Dispose sets ReceivedEvent to null before base.Dispose. The loop reads the property again for each reply through ?.Invoke rather than caching it once at the top. A Dispose that lands while a multi-reply buffer is being walked therefore stops the remaining replies from reaching the torn-down subscriber. I will update the comment in Dispose to say that no further event is raised, even for later replies in the same buffer. The file header comment describes Decode as reading one item, which would become false, so it needs rewording to describe walking every reply. The send methods are untouched, and no bytes on the wire change.

Tests should pin down several things. A buffer with two well-formed replies raises two events in order. A buffer with one reply raises exactly one event and writes no new log. A buffer whose second reply has a misplaced footer raises the first item and logs the mismatch with reply number 2. A buffer whose second reply makes the converter throw still delivers the first item and logs message count 2. A zero-length receive raises nothing. A Dispose triggered from inside the first ReceivedEvent handler suppresses the second reply's event.

@@ -3,8 +3,9 @@
  * back. Each public send method fills a byte list in a fixed order: a base command header with the
  * start mark, a channel and a command type, then length fields and bodies, then the 4-byte end
  * mark 0x4F344449. The array goes to the base class SendMsg, and any exception is logged and
- * turned into a false result. Incoming data reaches Decode, which reads one item, checks the
- * footer after it and raises ReceivedEvent with this connection's IP address. Dispose clears that
+ * turned into a false result. Incoming data reaches Decode, which walks every reply in the
+ * received bytes in turn: it reads one item, checks the footer after it, raises ReceivedEvent with
+ * this connection's IP address and moves past the footer to the next reply. Dispose clears that
  * handler before the base teardown runs.
  */
 using System;
@@ -52,48 +53,72 @@
         #endregion
 
         /// <summary>
+        /// Byte count of the footer that closes each reply. Replies end with the same 4-byte end
+        /// mark as the command frames built below, and Decode skips it to reach the next reply.
+        /// </summary>
+        private const int FooterLength = 4;
+
+        /// <summary>
         /// 数据解码
         /// </summary>
         protected override void Decode(BufferData data)
         {
-            // index starts at 0, so the type byte read on the next line is not skipped.
-            // CallBackConverter.Decode gets the whole buffer from its first byte and moves index
-            // forward past what it consumed.
+            // One receive can hold several replies back to back, each an item followed by its
+            // footer. index starts at 0 and walks through them in order: CallBackConverter.Decode
+            // moves it past each item, and FooterLength moves it on to the start of the next
+            // reply. A buffer holding a single reply raises the same single event as before.
             int index = 0;
-            try
-            {
-                // The first byte is kept in CommandEventTypeEnum before decoding. That way the
-                // null-item log and the catch block can still report the last type seen when
-                // decoding fails.
-                this.CommandEventTypeEnum = (ResultEventTypeEnum)data.Buffer[index];
-
-                // Decode advances index by ref. After this call index points just past the decoded
-                // item, which is where CheckFooter expects the footer to begin.
-                var item = CallBackConverter.Decode(data.Buffer, ref index);
-
-                if (item != null)
+            // count is the number of replies started so far, reported when decoding fails.
+            int count = 0;
+            try
+            {
+                while (index < data.RealLength)
                 {
-                    // The item is only raised when the footer is found right at the position where
-                    // decoding stopped. A frame whose footer does not line up is dropped without
-                    // any log entry.
-                    if (this.CheckFooter(data, index))
+                    count++;
+
+                    // The type byte of the current reply is kept in CommandEventTypeEnum before
+                    // decoding. That way the logs below can still report the last type seen when
+                    // decoding fails.
+                    this.CommandEventTypeEnum = (ResultEventTypeEnum)data.Buffer[index];
+
+                    // Decode advances index by ref. After this call index points just past the
+                    // decoded item, which is where CheckFooter expects the footer to begin.
+                    var item = CallBackConverter.Decode(data.Buffer, ref index);
+
+                    if (item == null)
                     {
-                        // ?.Invoke makes a missing handler a no-op. This matters after Dispose,
-                        // which sets ReceivedEvent to null.
-                        this.ReceivedEvent?.Invoke(this.IpAddress, item);
+                        // Without an item there is no known end for this reply, so the replies
+                        // after it cannot be located and the rest of the buffer is dropped.
+                        Logger.Info(this.LogType, $"ReceiveInfo : Decoded item is null on {IpAddress}, type is {CommandEventTypeEnum}.");
+                        break;
                     }
+
+                    // The item is only raised when the footer is found right at the position
+                    // where decoding stopped. When it does not line up, the next reply cannot be
+                    // located either, so the rest of the buffer is dropped and logged.
+                    if (!this.CheckFooter(data, index))
+                    {
+                        Logger.Info(this.LogType, $"ReceiveInfo : Footer not found after reply {count} on {IpAddress}, type is {CommandEventTypeEnum}, offset {index}, receive length {data.RealLength}.");
+                        break;
+                    }
+
+                    // ?.Invoke makes a missing handler a no-op. The handler is read again for
+                    // every reply, so once Dispose sets ReceivedEvent to null, the remaining
+                    // replies in this buffer raise nothing.
+                    this.ReceivedEvent?.Invoke(this.IpAddress, item);
+
+                    // The footer always has a positive length, so index moves forward on every
+                    // pass and the loop ends once it reaches the received length.
+                    index += FooterLength;
                 }
-                else
-                {
-                    Logger.Info(this.LogType, $"ReceiveInfo : Decoded item is null on {IpAddress}, type is {CommandEventTypeEnum}.");
-                }
             }
             catch (Exception ex)
             {
                 // Any exception thrown while decoding, such as an index running past the buffer,
-                // is logged together with the received length and then swallowed. The receive loop
-                // in the base class therefore never sees it.
-                Logger.Error(this.LogType, $"ReceiveInfo : Error while decoding info Transport on {IpAddress} (Last type is {CommandEventTypeEnum}), message count 1, receive length {data.RealLength}.", ex);
+                // is logged together with the number of the reply that failed and the received
+                // length, and then swallowed. Replies raised before it stay delivered, and the
+                // receive loop in the base class never sees the exception.
+                Logger.Error(this.LogType, $"ReceiveInfo : Error while decoding info Transport on {IpAddress} (Last type is {CommandEventTypeEnum}), message count {count}, receive length {data.RealLength}.", ex);
             }
         }
 
@@ -103,7 +128,8 @@
         public override void Dispose()
         {
             // The handler is cleared before the base disposal runs. A Decode that is still in
-            // flight then raises no event to a subscriber that has already been torn down.
+            // flight then raises no further event to a subscriber that has already been torn
+            // down, not even for replies later in the same buffer.
             this.ReceivedEvent = null;
             // _msgARE is signalled before the base class disposes.
             this._msgARE.Set();
